The menu command that switches a dropped email between email and Word import only ever affects one item. With several emails selected, the user has to open the menu and click once for each, which is tedious and easy to get wrong. One click should switch every selected email that is in the same mode as the item the command was opened on, and leave other selected items alone. When more than one email will change, the menu text should give the number. A failure on one email should be logged without stopping the rest. Single-item use stays as it is.

The command holds exactly one ListViewItem, and everything in the click handler goes through it. It casts that item's Tag to DragAndDropEmailDocument, returns if the cast gives null, flips the mode, and then writes the icon and text back to the same item. Nothing in the handler looks at what else is selected. The form that opens the menu passes a variable called firstSelectedItem, so a selection of several items is clearly possible there, and everything after the first is ignored.

The least disruptive place to widen this is inside the command. A ListViewItem knows its ListView, and the ListView knows its SelectedItems, so the command can reach the whole selection from the item it already receives. The obvious alternative is a second constructor taking a collection, but the existing call would keep its single-item behaviour until the form was changed too. Keeping the constructor signature means the present call compiles untouched and gains the wider reach at once.

The harder question is what to do with a mixed selection. If every selected email were simply flipped, a selection with one email in each mode would swap them, and the menu text would be wrong for half of it. So the item the command was opened on sets the direction, and only selected emails in the same mode go along with it. Emails already in the target mode are left untouched, so afterwards every selected email is in the mode the menu text names. This also means the existing flip and rename branches can serve each item without an extra condition.

I gather the affected items in one helper that returns a list. It starts with the opened item, then walks the selection and adds each other item whose Tag is an email document with an equal EmailType. Building the list before anything changes matters: once the first email is flipped, comparing the others against it would give the opposite answer. The foreach in the click handler evaluates the helper once, so the comparison finishes before the first switch. It also means I am not changing items while enumerating the control's live selection.

Take three selected emails, all in EMAIL mode. Today the text reads "Import as MS Word Document", and a click changes the first one only; the other two keep their mode, name and icon. With the new behaviour the text reads "Import as MS Word Document (3 emails)" and all three become WORD. If the second of the three is already in WORD mode, the helper returns two items, the text ends in "(2 emails)", and that second email is not touched.

The count goes in the text because a click that reaches beyond one item should say so before it happens. I add it only when the helper finds more than one item, so a lone email keeps the exact text it has now. The suffix sits beside the two existing label strings, in the same style. The number is taken in the constructor while the click gathers the items again; the form probably builds the menu each time it opens, so the two should agree, and a fresh lookup at click time respects the modes as they are then.

Some inputs must keep their present outcome. A command made with the parameterless constructor has a null selectedItem, and the helper then returns an empty list, so the click does nothing. The same goes for an opened item whose Tag is null or is not an email document, even when emails are selected beside it: with no mode to start from, there is no sensible direction. An item that belongs to no ListView, or is not itself selected, is switched alone, which is what happens today.

Error handling needs to move along with this. At present one try block surrounds the whole click, which is fine for one item. Around a loop it would let a failure on the second email leave the third unswitched, with only a log entry to explain it. I put the try inside the loop, so each failure is still logged through CMSLogger and never leaves the handler, while the remaining emails are still processed. The body then sits at the same nesting depth as before, so the rename code can stay exactly where it is.

The comment at the top describes a command for one item, so it has to change to cover the selection and the count. The remark in the catch block needs a small adjustment as well, since it now speaks of one email in a series.

Tests should pin down the grouping first: three emails in one mode all switch, a mixed selection ends up uniform, and a selected item that is not an email keeps its Tag, text and icon. Then the text: no suffix for one affected email, the right number for two or more. Finally, a detached item should still switch on its own, and an opened item that is not an email should leave the whole selection unchanged.

@@ -1,10 +1,12 @@
 /*
  * A context-menu command that switches a dropped email between being imported as an email and as a
- * Word document. The constructor picks the menu text from the item's current mode. A click flips
- * the mode on the DragAndDropEmailDocument in the ListViewItem's Tag, renames the document to
- * suit, and refreshes the item's icon and text.
+ * Word document. The constructor picks the menu text from the item's current mode and adds the
+ * number of emails when a click will switch more than one. A click covers the item and every other
+ * selected email in the same mode: it flips the mode on the DragAndDropEmailDocument in each
+ * ListViewItem's Tag, renames the document to suit, and refreshes the item's icon and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Business.Doc;
 using CMS.Business.Util;
@@ -15,6 +17,7 @@
 {
     public class ImportEmailMenuCommand : CMSMenuCommand
     {
+        // The item the command was opened on. Its mode decides which way the selection is switched.
         private ListViewItem selectedItem = null;
 
         public ImportEmailMenuCommand()
@@ -22,6 +25,7 @@
 
         private static string IMPORT_AS_WORD = "Import as MS Word Document";
         private static string IMPORT_AS_MSG = "Import as Email";
+        private static string EMAIL_COUNT_SUFFIX = " ({0} emails)";
 
         public ImportEmailMenuCommand(ListViewItem listViewItem)
         {
@@ -37,6 +41,12 @@
             {
                 this.Text = IMPORT_AS_MSG;
             }
+
+            int switchCount = GetItemsToSwitch().Count;
+            if (switchCount > 1)
+            {
+                this.Text += string.Format(EMAIL_COUNT_SUFFIX, switchCount);
+            }
         }
 
 
@@ -44,12 +54,13 @@
         {
             base.OnClick(e);
 
-            try
+            // The list is complete before the first email is switched, so changing modes here does
+            // not affect which items are covered.
+            foreach (ListViewItem item in GetItemsToSwitch())
             {
-                if (selectedItem != null && selectedItem.Tag != null)
+                try
                 {
-                    DragAndDropEmailDocument dandDocument = selectedItem.Tag as DragAndDropEmailDocument;
-                    if (dandDocument == null) return;
+                    DragAndDropEmailDocument dandDocument = item.Tag as DragAndDropEmailDocument;
 
                     if (dandDocument.EmailType == EmailImportType.EMAIL)
                     {
@@ -70,22 +81,44 @@
                         dandDocument.DocumentName = name + ".msg";
                     }
 
-                    selectedItem.Tag = dandDocument;
+                    item.Tag = dandDocument;
                     // Recomputes the icon from the new name so it follows the switched import
                     // mode.
-                    selectedItem.ImageIndex = DocumentImageUtil.GetImageIndex(dandDocument.DocumentName);
+                    item.ImageIndex = DocumentImageUtil.GetImageIndex(dandDocument.DocumentName);
 
-                    selectedItem.Text = dandDocument.DocumentName;
+                    item.Text = dandDocument.DocumentName;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors inside the toggle are logged here rather than propagated out of the click
-                // handler.
-                CMSLogger.Logger.Error(ex);
+                catch (Exception ex)
+                {
+                    // An error on one email is logged here rather than propagated out of the click
+                    // handler, and the remaining emails are still switched.
+                    CMSLogger.Logger.Error(ex);
+                }
             }
 
         }
 
+        // Returns the item the command was opened on plus every other selected email in the same
+        // mode. The list is empty when that item is not an email.
+        private List<ListViewItem> GetItemsToSwitch()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            DragAndDropEmailDocument opened = selectedItem == null ? null : selectedItem.Tag as DragAndDropEmailDocument;
+            if (opened == null) return items;
+
+            items.Add(selectedItem);
+            if (selectedItem.ListView == null || !selectedItem.Selected) return items;
+
+            foreach (ListViewItem item in selectedItem.ListView.SelectedItems)
+            {
+                DragAndDropEmailDocument document = item.Tag as DragAndDropEmailDocument;
+                if (item != selectedItem && document != null && document.EmailType == opened.EmailType)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
     }
 }
